When a RowId or SQLXML argument passed to the row id and XML update methods is a proxy whose wrapped object is itself a proxy, only the outer layer comes off today, so the wrapped result set receives another proxy instead of the underlying object. Support arguments wrapped any number of times, for both the column index and the column label overloads, so that the wrapped result set always gets the innermost object. The hooks must keep receiving the argument exactly as the caller passed it, and plain, null and singly wrapped arguments must behave as they do now.

The four methods concerned are updateRowId and updateSQLXML, each by column index and by column label. Each one tests whether arg1 is a _Proxy_, and if so it takes the result of a single _getDelegate_ call and casts it to the JDBC interface. Nothing then asks whether that result is a _Proxy_ too. The header comment says the wrapped result set receives the underlying objects, but the code only keeps that promise when there is exactly one layer.

Take a plain row id R, a proxy P1 around R and a second proxy P2 around P1. Today updateRowId(3, P1) hands R to the delegate, which is right. updateRowId(3, P2) hands over P1: the cast to java.sql.RowId succeeds because a row id proxy also implements that interface, so nothing complains at this point. The wrapped result set then holds an object it did not create. A driver that expects its own row id class would probably reject it or fail later, some way from the cause. The same happens to a doubly wrapped SQLXML.

What I want is to repeat the existing step until the value is no longer a _Proxy_. With that, P2 leads to P1, P1 leads to R, and the delegate receives R for both calls. A value that is not a proxy never enters the loop, so a plain R costs one type test, as it does now, and arrives unchanged.

The step is written out four times at present, and turning each copy into a loop would mean four loops to keep in agreement. I prefer one private static helper, unwrapArgument, that all four methods call. Making it generic over the argument type lets each call stay typed, so rowId and sQLXML keep their types without a cast at the call site. Two separate helpers, one for each interface, would hold identical bodies apart from the type name, which gains nothing.

I keep the cast at every layer and do not walk the chain as plain objects with one cast at the end. Today a proxy whose wrapped object does not implement the expected interface fails on the cast inside the update method. Casting layer by layer keeps that failure at the same point and applies the same rule deeper down. A chain that passes through an unrelated object is broken in any case, and I would rather it stop there than have the loop pass over it. The one new consequence is that a mismatch at a second layer now surfaces as a cast failure, where before the inner proxy was forwarded unexamined.

Null needs attention in two positions. A null argument is not a _Proxy_, so it goes to the delegate as null, just as now. A proxy whose _getDelegate_ returns null gives null today, because casting null succeeds, and the loop gives the same: the cast yields null, the next type test finds no proxy, and the loop ends. Neither case needs a special branch.

A loop also brings a risk that a single step does not have. If a proxy ever returned itself from _getDelegate_, today's code would simply forward that proxy, while a naive loop would never finish. I therefore compare the inner object with the proxy by reference and stop when they are the same, which leaves today's result for that odd case. I do not try to detect longer cycles. Two proxies wrapping each other have no underlying object to find, and tracking visited objects on every call would be a lot of machinery for a state the proxy factory probably never produces.

The order of work inside each method matters as well. preForAll is called with arg1 before any unwrapping, and I leave it that way. Moving the unwrapping ahead of the hook would be tidy in one sense, but the hook would then see a different object from the one the caller supplied, and replay logic probably depends on seeing the caller's own object. The unwrapping stays between preForAll and the delegate call, inside the same try, so a SQLException still goes to the same error hook as before.

The helper is private and carries a name of its own, so no caller of this class sees a new member, and the four public signatures stay as they are. The class also has a static constructor elsewhere, which probably resolves the method descriptors passed to the hooks; a private generic method should not disturb that. The comments need care too: the header should say that all layers are removed, and the remarks beside the calls should no longer speak of a single wrapped object.

A test should use a recording result set as the delegate and pass R, P1, P2 and null through all four overloads, checking by reference that the delegate receives R, R, R and null. It should also check that preForAll is given P2 itself in the doubly wrapped case, since that is the easiest thing to break by accident. One more case with a proxy that returns itself should confirm that the call finishes and forwards that proxy.

@@ -4,7 +4,8 @@
  * method calls preForAll with its own method descriptor and arguments, then the delegate, then
  * postForAll. A SQLException thrown anywhere in that sequence goes to the error hook instead of
  * escaping directly. RowId and SQLXML arguments that are themselves proxies are unwrapped first,
- * so the wrapped result set receives the underlying objects. setDelegate lets the proxy factory
+ * through every proxy layer, so the wrapped result set receives the underlying objects. The hooks
+ * still see the arguments as the caller passed them. setDelegate lets the proxy factory
  * see a delegate swap before the field changes.
  */
 using System.ComponentModel;
@@ -17,6 +18,29 @@
 {
 	public partial class abw : NonTxnReplayableResultSet, java.sql.ResultSet, java.sql.Wrapper, java.lang.AutoCloseable, _Proxy_
 	{
+		// Follows an argument through all of its proxy layers and returns the innermost object. A
+		// value that is not a proxy, or null, is returned unchanged. T is the JDBC interface that
+		// the delegate expects.
+		private static T unwrapArgument<T>(T value) where T : class
+		{
+			var proxy = value as _Proxy_;
+			while (proxy != null)
+			{
+				object inner = proxy._getDelegate_();
+				if (object.ReferenceEquals(inner, proxy))
+				{
+					// A proxy that names itself as its delegate has nothing further inside.
+					// Stopping here forwards that proxy instead of looping forever.
+					break;
+				}
+				// Every layer must implement the expected interface, so a mismatch fails on this
+				// cast. A null delegate passes the cast and ends the loop.
+				value = (T)inner;
+				proxy = value as _Proxy_;
+			}
+			return value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void updateRowId(int arg0, java.sql.RowId arg1)
@@ -27,9 +51,10 @@
 				// objects. methodObject179 is the descriptor shared by this overload's pre, post
 				// and error hooks.
 				preForAll(methodObject179, this, java.lang.Integer.valueOf(arg0), arg1);
-				// A RowId that is itself a proxy is replaced by its wrapped object. A plain RowId,
-				// or null, fails the is check and is passed on unchanged.
-				var rowId = (!(arg1 is _Proxy_)) ? arg1 : (java.sql.RowId)((_Proxy_)arg1)._getDelegate_();
+				// A RowId that is itself a proxy is replaced by the innermost object it wraps,
+				// however many layers there are. A plain RowId, or null, is passed on unchanged.
+				// preForAll has already been given the argument as it came in.
+				var rowId = unwrapArgument<java.sql.RowId>(arg1);
 				@delegate.updateRowId(arg0, rowId);
 				// Runs only when preForAll and the delegate call both returned normally.
 				postForAll(methodObject179);
@@ -50,7 +75,7 @@
 			{
 				preForAll(methodObject180, this, arg0, arg1);
 				// Same unwrapping as the index overload; only the column label differs.
-				var rowId = (!(arg1 is _Proxy_)) ? arg1 : (java.sql.RowId)((_Proxy_)arg1)._getDelegate_();
+				var rowId = unwrapArgument<java.sql.RowId>(arg1);
 				@delegate.updateRowId(arg0, rowId);
 				postForAll(methodObject180);
 			}
@@ -67,9 +92,9 @@
 			try
 			{
 				preForAll(methodObject181, this, java.lang.Integer.valueOf(arg0), arg1);
-				// A proxied SQLXML is unwrapped the same way as a RowId; null passes through
-				// unchanged.
-				var sQLXML = (!(arg1 is _Proxy_)) ? arg1 : (java.sql.SQLXML)((_Proxy_)arg1)._getDelegate_();
+				// A proxied SQLXML is unwrapped through all layers the same way as a RowId; null
+				// passes through unchanged.
+				var sQLXML = unwrapArgument<java.sql.SQLXML>(arg1);
 				@delegate.updateSQLXML(arg0, sQLXML);
 				postForAll(methodObject181);
 			}
@@ -86,7 +111,7 @@
 			try
 			{
 				preForAll(methodObject182, this, arg0, arg1);
-				var sQLXML = (!(arg1 is _Proxy_)) ? arg1 : (java.sql.SQLXML)((_Proxy_)arg1)._getDelegate_();
+				var sQLXML = unwrapArgument<java.sql.SQLXML>(arg1);
 				@delegate.updateSQLXML(arg0, sQLXML);
 				postForAll(methodObject182);
 			}
